The loading dialog is opened and closed by two unrelated calls, and nothing ties them together. If the work in between throws or returns early, the close is skipped and the dialog stays up until its automatic timeout, which defaults to 3600 seconds.

Callers should be able to tie a loading dialog to a block of code or to an asynchronous operation, with or without a result. The dialog must close when the work ends, whether it succeeds or fails, and the work's result or exception must still reach the caller. Existing providers and existing calls must keep working unchanged.

The interface describes the loading dialog as two independent members. ShowLoadingDialog takes a message and an optional autoCloseSeconds, and CloseLoadingDialog takes nothing. Neither returns anything that represents the open dialog, and the comments never say that the caller owes a close for every open. The only safety net is the automatic timeout, and its default is 3600 seconds, which for someone waiting at the screen is as good as never.

The cause is therefore the shape of the contract, not a fault in any one provider. A caller who shows the dialog, awaits some work and then closes it has written code that looks right and fails as soon as the work throws. To be correct, every call site needs its own try/finally, and the interface gives no hint of that. Elsewhere in the program a dialog service already forwards the two calls separately, so whoever uses it inherits the same obligation.

Take a caller that shows "导入中" with the default timeout and then awaits an import that throws InvalidOperationException. With only the two members, the sequence is show, throw, and no close: the exception travels up and the dialog remains for up to 3600 seconds. If the same work goes through RunWithLoadingAsync, the dialog is shown with the same 3600, the exception leaves the using block, the scope is disposed and CloseLoadingDialog runs, and the caller still receives the InvalidOperationException from the awaited task.

The successful path matters as well. Suppose the work returns 42 and the caller passes 30 as the timeout. Today the caller has to hold 42 in a local, close the dialog and then return it, which is clumsy enough that people skip it or close too early. With the generic overload the provider gets ShowLoadingDialog(message, 30), the work is awaited, the dialog closes, and the awaited value is 42. The non-generic overload does the same for work that has no result.

The most direct route would be new members on IDialogProvider, but at least two classes in the program implement it, and a new abstract member would break both. Default interface methods would avoid that on recent runtimes, but I would be assuming a target framework that still has to be checked. Extension methods need only what the interface already offers, so they work for every provider, including any I do not know about. They also keep the guarantee in one place, where no provider can implement it slightly differently.

I want a disposable scope as the base and the two asynchronous helpers on top of it. The scope suits synchronous code and blocks with several steps or early returns, since a using statement covers all of those exits. The helpers suit the common case of a single awaited operation. Having the helpers call BeginLoading, instead of writing their own finally blocks, means there is just one piece of code that decides when to close. The scope class itself stays internal, because callers only need to hold an IDisposable.

Disposing twice needs some care. CloseLoadingDialog has no argument that says which dialog is meant, so a stray second Dispose could close a dialog that some later operation has opened. The scope therefore remembers that it has been disposed and ignores further calls. A plain boolean is enough, because a scope belongs to one flow of code; I am not promising safety when two threads dispose the same instance at once. If ShowLoadingDialog itself throws, no scope is created and no close is sent, which is right because the helper never took ownership of an open dialog.

Overlapping operations on one provider are a limit I leave in place. Each scope sends one close, and since the interface has no handle for an individual dialog, the first operation to finish may well close what the second is still showing. Counting open scopes would hide that for users of the helpers but not for direct callers, and it would depend on how each provider treats a repeated show. Similarly, when the timeout fires before the work ends, the scope still calls close afterwards. Providers probably tolerate that, since direct callers can do the same today, but it should be checked.

Inside the helpers I await without ConfigureAwait(false). A loading dialog is a user interface object, so when the work starts from a context such as the UI thread, the continuation that closes it should return there. The work delegate is also invoked on the caller's thread, so a long synchronous section inside it still blocks that thread; the parameter comment says that the work should be asynchronous. The defaults on the new methods repeat 3600 so that leaving the argument out means the same as it does on the interface.

Tests can use a small recording provider. They should pin down that show comes before the work and close comes exactly once after it, for success, for a faulted task and for a delegate that throws before returning a task. They should also check that the original exception and the result of 42 come through, that a timeout of 30 is passed on and an omitted one arrives as 3600, and that disposing a scope twice records a single close. The comments on the two interface members should point to the helpers too, so that a reader learns of the obligation there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Sytazo.Windows.Notifications
@@ -66,16 +67,60 @@
         MessageResult ShowFolderDialog(FolderDialog properties);
 
         /// <summary>
-        /// 加载等待弹窗，具体用法查看 LoadingIndicator
+        /// 加载等待弹窗，具体用法查看 LoadingIndicator。
+        /// 调用方需自行关闭；若需在操作结束或异常时自动关闭，请使用 <see cref="LoadingDialogExtensions"/>
         /// </summary>
         /// <param name="message">展示的内容</param>
         /// <param name="autoCloseSeconds">弹窗自动关闭时间（单位：秒）</param>
         void ShowLoadingDialog(string message, int autoCloseSeconds = 3600);
 
         /// <summary>
-        /// 关闭加载等待弹窗
+        /// 关闭加载等待弹窗，通过 <see cref="LoadingDialogExtensions"/> 打开的弹窗无需手动调用
         /// </summary>
         void CloseLoadingDialog();
+    }
+
+    /// <summary>
+    /// 加载等待弹窗扩展，操作结束或异常时自动关闭弹窗
+    /// </summary>
+    public static class LoadingDialogExtensions
+    {
+        /// <summary>
+        /// 显示加载等待弹窗，释放返回的对象时关闭弹窗
+        /// </summary>
+        /// <param name="provider">弹窗显示器</param>
+        /// <param name="message">展示的内容</param>
+        /// <param name="autoCloseSeconds">弹窗自动关闭时间（单位：秒）</param>
+        public static IDisposable BeginLoading(this IDialogProvider provider, string message, int autoCloseSeconds = 3600)
+        {
+            provider.ShowLoadingDialog(message, autoCloseSeconds);
+            return new LoadingDialogScope(provider);
+        }
+
+        /// <summary>
+        /// 执行异步操作期间显示加载等待弹窗，操作的异常会继续抛出
+        /// </summary>
+        /// <param name="provider">弹窗显示器</param>
+        /// <param name="message">展示的内容</param>
+        /// <param name="work">要执行的操作，应为异步操作，避免阻塞调用线程</param>
+        /// <param name="autoCloseSeconds">弹窗自动关闭时间（单位：秒）</param>
+        public static async Task RunWithLoadingAsync(this IDialogProvider provider, string message, Func<Task> work, int autoCloseSeconds = 3600)
+        {
+            using (provider.BeginLoading(message, autoCloseSeconds))
+            {
+                await work();
+            }
+        }
+
+        /// <inheritdoc cref="RunWithLoadingAsync(IDialogProvider, string, Func{Task}, int)"/>
+        /// <returns>返回操作的结果</returns>
+        public static async Task<T> RunWithLoadingAsync<T>(this IDialogProvider provider, string message, Func<Task<T>> work, int autoCloseSeconds = 3600)
+        {
+            using (provider.BeginLoading(message, autoCloseSeconds))
+            {
+                return await work();
+            }
+        }
     }
 
     /// <summary>
@@ -92,4 +137,25 @@
         /// </summary>
         SaveFile
     }
+
+    /// <summary>
+    /// 加载等待弹窗的作用域，释放时关闭弹窗，重复释放无效
+    /// </summary>
+    internal sealed class LoadingDialogScope : IDisposable
+    {
+        private readonly IDialogProvider _provider;
+        private bool _disposed;
+
+        public LoadingDialogScope(IDialogProvider provider)
+        {
+            _provider = provider;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _provider.CloseLoadingDialog();
+        }
+    }
 }
